The round-trip tests check snapshots only through an in-memory BsonDocument and through JSON text, so the way the snapshot writer fills a binary BSON stream goes unchecked for most supported types. Every round-trip check should also confirm that the value written as BSON bytes reads back as the same document. Field names and strings outside ASCII, whose byte and character lengths differ, need cases of their own.

RoundTrip takes a value, saves it into a BsonDocument and, as its summary says, loads it back through that document and through JSON text. Neither of those is a byte format. A document writer builds objects in memory and a JSON writer emits characters, so a serializer or the snapshot writer could misbehave over a binary writer and every round trip would still pass. The adapter test does turn a Shape into bytes, but that is one type, reached through the driver rather than through a member save.

The cheapest place to close the gap is the helper itself, because every call to it then gains the check without a second list of types to maintain. I save the same value with the same context through a SnapshotWriter over a BsonBinaryWriter, let the driver parse the bytes into a BsonDocument, and compare that with the document already produced. Having the driver parse the bytes matters: it is an independent judge of whether they are well formed. I considered loading the value from the bytes with a snapshot reader as well, but once the two documents are equal, loading from the second would only repeat what the document leg does. So this covers writing bytes, not reading them through a snapshot reader, and the summary should claim no more than that.

For example, RoundTrip(-7) produces the document with Value set to -7 today, and no bytes exist at any point. With the new check it also yields a 16-byte BSON document: four bytes of length, one type byte, six for the name and its terminator, four for the number and one closing byte. Parsing those has to give Value equal to -7 again. If a length were wrong or a field were written twice, the parse or the comparison would fail inside the helper.

Text outside ASCII deserves explicit cases, since BSON lengths count bytes. The key "größe" has five characters but seven UTF-8 bytes, and "寸法" has two characters and six bytes. A dictionary with both keys exercises field names, and a Shape whose Name holds a symbol and an emoji exercises string values, including a surrogate pair. The new test pins the loaded values and also the stored document for the dictionary, so a name that is altered consistently on save and load is still caught. The same values pass through the JSON leg too, where escaping is probably the interesting part.

The stream must be complete before its bytes are copied, so the helper ends the document and flushes first. The existing comparison stays as it is, and the signature of RoundTrip does not change, nor does NewContext, which the database, documentation and remoting tests call. One thing still has to be checked: Guid values depend on how the referenced driver version treats binary subtypes in its writer, and a mismatch there would now surface in the primitives test, which is the kind of fault this is meant to expose.

@@ -111,13 +111,29 @@
     }
 
     /// <summary>
+    /// Saves the value as the field "Value" of a document in the binary BSON format.
+    /// </summary>
+    private static byte[] SaveBytes<T>(SerializationContext context, T value)
+    {
+        using var stream = new MemoryStream();
+        var writer = new SnapshotWriter(new BsonBinaryWriter(stream));
+        writer.WriteStartDocument();
+        context.SaveMember(value, writer, "Value");
+        writer.WriteEndDocument();
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Saves the value as the field "Value" of a document and loads it back, both through a
     /// BsonDocument and through JSON text; what comes back from the text saves as the same document.
+    /// The value written as BSON bytes is read by the driver as that document too.
     /// </summary>
     private static T RoundTrip<T>(T value, out BsonDocument document)
     {
         var context = NewContext();
         document = Save(context, value);
+        Assert.Equal(document, BsonSerializer.Deserialize<BsonDocument>(SaveBytes(context, value)));
 
         var text = new StringWriter();
         var jsonWriter = new SnapshotWriter(new JsonWriter(text));
@@ -282,6 +298,18 @@
     }
 
     [Fact]
+    public void NamesAndTextsOutsideAsciiRoundTrip()
+    {
+        // The byte length of these names and texts differs from their character count.
+        var sizes = RoundTrip(new Dictionary<string, int> { ["größe"] = 1, ["寸法"] = 2 }, out var document);
+        Assert.Equal(new Dictionary<string, int> { ["größe"] = 1, ["寸法"] = 2 }, sizes);
+        Assert.Equal(new BsonDocument { ["größe"] = 1, ["寸法"] = 2 }, document["Value"]);
+
+        var shape = RoundTrip(new Shape { Name = "Größe ○ 😀", Tags = { ["寸法"] = 3 } });
+        Assert.Equal(("Größe ○ 😀", 3), (shape.Name, shape.Tags["寸法"]));
+    }
+
+    [Fact]
     public void AdapterServesTheDriver()
     {
         var registry = new BsonSerializerRegistry();
